When a shared formula's text cannot be parsed or serialized, the raw internal exception reaches the caller. It carries no InvalidFormula code and nothing that ties it to the formula or the cell being set. Failures of this kind, both when setting a shared formula and when reading one back from its text, should surface as invalid-formula errors that quote the formula and, when setting, the sheet and cell.

SetSharedFormula already throws a FormulaException3 with InvalidFormula and the formula text from the check just before the parse. The parse itself and the Serialize call with ParseFlags.Shared have no such treatment, and the comment there says outright that parse errors propagate unwrapped. The text path of ParseSharedFormula has the same gap: it parses source.FormulaText, serializes with ParseFlags.Validate mainly to see whether that throws, and lets whatever comes out escape. A caller that handles FormulaException3 can therefore miss a bad shared formula, and someone reading the message has to guess which formula it concerns.

I want both places to catch the failure and rethrow it as InvalidFormula with the inner message kept at the end. In SetSharedFormula I put only the parse and the Serialize call inside the try. Covering the rest of the method would also label a failure in building the range as a bad formula, which would mislead. It also means bin has to be declared before the try, because the ArrayFormula built afterwards needs it. The comment about unwrapped errors becomes false, so I reword it and keep its explanation of the range next to the range code.

Take "=SUM(A1" set on sheet Data, cell B3, and suppose the parser rejects it with the message "missing bracket". Today the caller gets the parser's own exception and just those two words, unless the parser happens to add more. With the change it gets a FormulaException3 reading "Shared formula =SUM(A1 in sheet Data, cell B3 is invalid: missing bracket". Reading the same text back through ParseSharedFormula gives "Shared formula =SUM(A1 is invalid: missing bracket". I leave the location out there because the text path never uses context, so I can't assume every caller passes a usable one. The wording is written as plain literals so the message reads clearly by itself.

The branch that returns CreateFormula for stored bytes stays as it is. A failure there concerns binary data, and quoting formula text would probably be no help. One visible effect is that the exception type changes for bad text: a caller that catches a specific parser exception around either method would stop matching, so that still has to be checked. If the inner failure is already a FormulaException3 with another code, the outer one now reports InvalidFormula, which I accept because the inner message survives. The calls I know of from elsewhere, to FillArray and CloneFormulaBytes, don't go through either method.

A test should set a malformed shared formula and pin the exception type, the InvalidFormula code, and the presence of the formula, sheet name, cell name and inner message. It should also check that the cell is left without a new record, since the throw comes before the ArrayFormula is built. A second test should do the same for text-only sources in ParseSharedFormula, with one case where parsing fails and one where only the validating Serialize does. A valid formula should still return its node.

@@ -337,12 +337,22 @@
 		{
 			throw new FormulaException3(ErrorCode.InvalidFormula, CellsColor.b("", key) + formula + CellsColor.b("", key));
 		}
-		SpreadsheetNode node = ParseFormula(formula);
-		// Serialized at position 0,0 with ParseFlags.Shared and outside any try block, so parse
-		// errors propagate unwrapped. The range spans columnCount by rowCount cells from the
-		// anchor: with an anchor at column 4, row 10, 3 columns and 2 rows give columns 4 to 6 and
-		// rows 10 to 11.
-		byte[] bin = m_evaluator.Serialize(node, m_book, context, 0, 0, 0, ValueKind2.Value, ParseFlags.Shared, true);
+		byte[] bin;
+		try
+		{
+			// Serialized at position 0,0 with ParseFlags.Shared, not at the anchor cell.
+			SpreadsheetNode node = ParseFormula(formula);
+			bin = m_evaluator.Serialize(node, m_book, context, 0, 0, 0, ValueKind2.Value, ParseFlags.Shared, true);
+		}
+		catch (Exception e)
+		{
+			// Only parsing and serializing are covered, so a failure here always concerns the
+			// formula itself.
+			throw new FormulaException3(ErrorCode.InvalidFormula, "Shared formula " + formula + " in sheet " + context.SheetName
+				+ ", cell " + context.CellName + " is invalid: " + e.Message);
+		}
+		// The range spans columnCount by rowCount cells from the anchor: with an anchor at column
+		// 4, row 10, 3 columns and 2 rows give columns 4 to 6 and rows 10 to 11.
 		ArrayFormula arrayFormula = new ArrayFormula(new CellRange5()
 		{
 			firstColumn = context.Column,
@@ -423,9 +433,17 @@
 		{
 			return CreateFormula(context, source.FormulaBytes, -1);
 		}
-		SpreadsheetNode node = ParseFormula(source.FormulaText);
-		m_evaluator.Serialize(node, m_book, null, 0, 0, 0, ValueKind2.Value, ParseFlags.Validate, true);
-		return node;
+		try
+		{
+			SpreadsheetNode node = ParseFormula(source.FormulaText);
+			m_evaluator.Serialize(node, m_book, null, 0, 0, 0, ValueKind2.Value, ParseFlags.Validate, true);
+			return node;
+		}
+		catch (Exception e)
+		{
+			// The text path does not use the context, so the message names only the formula.
+			throw new FormulaException3(ErrorCode.InvalidFormula, "Shared formula " + source.FormulaText + " is invalid: " + e.Message);
+		}
 	}
 	/// <summary>
 	/// 从单元格读取公式
